Listing the nodes behind a dish gets disproportionately expensive as recipe chains grow. GetAllNodes and GetAllDeps return sequences layered once per step of the walk, so a node deep in the chain is handed up through every level above it, and that cost is paid again each time the result is enumerated. Collecting a dish's nodes should cost time in proportion to the number of nodes reached. Callers must still get the same nodes in the same order, including repeats for nodes reached along more than one path, through the same public methods.

GetAllDeps walks the graph from a port and, at every output port it reaches, creates a fresh empty sequence, appends the node and concatenates whatever the recursive calls return. The recursion itself runs straight away, because each argument to Concat is a completed call to GetAllDeps. Only the reading of the results is deferred. So the laziness saves no graph work at all: by the time the method returns, every port has already been followed, and what the caller holds is a tower of small iterators over nodes that are already known.

That tower is where the cost lies. Each node sits inside the second half of its parent's Concat, which sits inside the grandparent's Concat, and so on up to the dish. Pulling one node out means a MoveNext call through every enclosing layer. For a straight chain the total work grows with the square of its length, and each node also costs an Append iterator and at least one Concat iterator if it is walked further. Enumerating the result a second time repeats all of it.

Take a dish whose input leads to item A, then item B, then permanent item C. Under the present lines GetAllNodes yields the dish, A, B, C, but C is passed through the Concat made in GetAllNodes, the one made for A and the one made for B before it reaches the caller. With a single list filled during the walk, the same call performs four additions and returns the dish, A, B, C, with nothing stacked between the caller and C.

I therefore want the recursion to write into one list that is handed down, in a private helper called CollectDeps. GetAllDeps creates the list, calls the helper and returns it, while GetAllNodes seeds its list with the final node and calls the same helper, so there is no second copy when the dish is put in front. Turning GetAllDeps into a yield-based iterator would look tidier, but recursive iterators have the same layering problem, and they would also postpone the graph walk until enumeration, which is a change in timing I don't want. An explicit stack would avoid recursion, but it would have to push branches in reverse to keep the order, and that is harder to read for no clear gain here.

Order matters and is easy to preserve. The present code puts a node before its dependencies, and for a combiner the init branch before the indexed input. Adding the node first and then making the two helper calls in that sequence gives the same result. Repeats must survive as well: if a combiner's init input and indexed input both lead to the same permanent item P, today's output from the combiner is the combiner, P, P. The list receives P twice and gives exactly that. I am not adding a visited set, since dropping repeats would change what callers count.

The ends of branches behave as before. A null port makes the helper return without adding anything, so GetAllDeps on null still gives an empty sequence. An input port is forwarded to its connection and adds nothing itself. The conditional access on the indexed inputs of item and combiner nodes stays, so a missing input there still ends the branch quietly. Node types outside the switch are still added and go no further.

The public signatures stay as they are. One caller passes GetAllNodes as a method group to SelectMany over all the dishes of the current level, then filters to item nodes and takes the distinct ones, so it runs the walk once per dish and benefits directly. What a caller can now observe is that the returned sequence is already filled and cheap to enumerate again. The summary on GetAllDeps calls the sequence deferred, which would stop being true, so it has to be reworded.

A test should pin the exact sequence, not just the set: a straight chain, a combiner with differing init and indexed branches, and a combiner whose two branches share an item so that the repeat is checked. A null port giving an empty result is worth a case too, as is enumerating one result twice and comparing the two passes.

@@ -82,39 +82,50 @@
         /// </summary>
         public static IEnumerable<Node> GetAllNodes(FinalNode finalNode)
         {
-            return Enumerable.Empty<Node>()
-                .Append(finalNode)
-                .Concat(GetAllDeps(finalNode.GetInputP().Connection));
-        }
-
-        /// <summary>
-        /// Builds a deferred sequence in which nodes reached along more than one path are not
-        /// deduplicated, so they appear once per path. A null port, such as an unconnected input,
-        /// ends that branch without adding anything.
+            var result = new List<Node> { finalNode };
+            CollectDeps(finalNode.GetInputP().Connection, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the nodes reached from nodePort, each one ahead of its own dependencies. Nodes
+        /// reached along more than one path are not deduplicated, so they appear once per path.
         /// </summary>
         public static IEnumerable<Node> GetAllDeps(NodePort nodePort)
         {
-            var result = Enumerable.Empty<Node>();
+            var result = new List<Node>();
+            CollectDeps(nodePort, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Does the walk for GetAllDeps. The whole recursion fills the one result list, so the cost
+        /// of a node does not depend on its depth. A null port, such as an unconnected input, ends
+        /// that branch without adding anything.
+        /// </summary>
+        private static void CollectDeps(NodePort nodePort, List<Node> result)
+        {
             if (nodePort == null)
             {
-                return result;
+                return;
             }
 
             if (nodePort.IsInput)
             {
-                return GetAllDeps(nodePort.Connection);
+                CollectDeps(nodePort.Connection, result);
+                return;
             }
 
             // The index of the output port picks the matching input on item and combiner nodes, so
             // only the input paired with this output is followed.
             var index = nodePort.GetIndex();
             var node = nodePort.node;
-            result = result.Append(node);
+            result.Add(node);
             // Node types not listed here are added to the result but not walked further.
             switch (node)
             {
                 case FinalNode finalNode:
-                    result = result.Concat(GetAllDeps(finalNode.GetInputP().Connection));
+                    CollectDeps(finalNode.GetInputP().Connection, result);
                     break;
                 case ItemNode itemNode:
                     // Permanent items are leaves, so their inputs are not walked.
@@ -123,20 +134,18 @@
                         break;
                     }
 
-                    result = result.Concat(GetAllDeps(itemNode.GetInputP(index)?.Connection));
+                    CollectDeps(itemNode.GetInputP(index)?.Connection, result);
                     break;
                 case CombinerNode combinerNode:
                     // Combiners depend on both their init input and the indexed input, so both
                     // branches are collected.
-                    result = result.Concat(GetAllDeps(combinerNode.GetInitP().Connection));
-                    result = result.Concat(GetAllDeps(combinerNode.GetInputP(index)?.Connection));
+                    CollectDeps(combinerNode.GetInitP().Connection, result);
+                    CollectDeps(combinerNode.GetInputP(index)?.Connection, result);
                     break;
                 case MiniGameNode miniGameNode:
-                    result = result.Concat(GetAllDeps(miniGameNode.GetInputPFromOutputP(nodePort).Connection));
-                    break;
-            }
-
-            return result;
+                    CollectDeps(miniGameNode.GetInputPFromOutputP(nodePort).Connection, result);
+                    break;
+            }
         }
 
         /// <summary>
